The base loading view model and its result class have grown a lot of repetitive code. The validation text is built with a manual concatenation loop, and Validate assigns IsValid and then immediately calls a method that assigns it again. ValidationMessage, IsValid and the messenger accessor are written out as long get and set blocks. The property-expression check throws the same exception from two separate branches. ViewModelResult repeats the same "is there a first error" test in two properties. Please simplify all of this without changing what any caller, binding or alert sees.

This class is the base for every loading view model, and ViewModelResult is returned by several view model methods and built by the service response extensions. Both carry boilerplate where one expression would do. The redundancy hides what each member actually does, and duplicated conditions invite drift, where someone updates one copy and forgets the other. Nothing here is broken. The goal is that the same behaviour is expressed once per fact.

I start with validation. ShowValidationMessage starts msg as String.Empty and appends one formatted line per error in a foreach loop. Then it alerts only when msg is non-empty. That is a projection followed by a concatenation, so String.Concat over results.Errors.Select with the same format string and Environment.NewLine gives exactly the same text. System.Linq is already imported. For errors "A" and "B", the old loop gives "Validation error: A", two newlines, "Validation error: B", two newlines. The projection concatenates the same two pieces in the same order, so the alert text is identical. With an empty error list, Concat returns an empty string, String.IsNullOrEmpty holds, and no alert is shown, which is what the loop did.

Validate writes IsValid = results.IsValid and then, when raiseValidationMessage is true, calls ShowValidationMessage. The first thing that method does is write IsValid = results.IsValid again. Because IsValid goes through SetProperty, the second write is a no-op, but it still reads as if two different things were being recorded. I move the assignment into an else branch. With the flag set, ShowValidationMessage does the assignment, and I leave a short comment saying so. Without it, the else branch does it. For a valid result with raiseValidationMessage false, IsValid becomes true before and after. For an invalid result with the flag true, IsValid becomes false and the alert appears, the same as before, only without the redundant write. The doc comment on Validate still describes this correctly.

ValidationMessage and IsValid each take eleven lines for a getter that returns a field and a setter that calls SetProperty. The file already uses the C# 7 pattern `instance is ServiceResponseBasic serviceResponse` and the C# 6 null-conditional Invoke. So expression-bodied accessors are available. SetProperty returns a bool, but an invocation is a valid expression statement, so `set => SetProperty(ref _validationMessage, value);` compiles and discards the result, just as the block body did. CallerMemberName still resolves to the property name, so the PropertyChanged notification keeps the same name and bindings are unaffected.

I deliberately leave IsLoading and IsSaving alone even though they look similar. Their setters call RaisePropertyChanged unconditionally, and the comment on IsLoading says each set raises both events even when the value does not change. Switching them to SetProperty would suppress notifications for repeated values. That is a behaviour change, not a simplification.

The private MvxMessenger accessor is a getter wrapping a single Mvx.Resolve call. I turn it into an expression-bodied property and keep the comment about resolving anew on each access above it. Callers of Subscribe, SubscribeOnMainThread and Unsubscribe still get a freshly resolved messenger every time, and the constructor's ErrorMessage subscription still goes through it. The public store accessors follow the same shape. I leave them as they are for now so that this pass touches only members whose bodies are redundant in more than form.

In ExecuteServiceResponseTaskAsync, the expression is cast to MemberExpression and checked for null with a throw. Then the member is cast to PropertyInfo and checked for null with an identical throw. Both failures mean the same thing to the caller. One null-conditional chain, `(executingProperty.Body as MemberExpression)?.Member as PropertyInfo`, yields null in either case, and a single check throws the same Exception type with the same message. A lambda like `() => true` has a constant body, so the cast gives null, `?.` short-circuits, pi is null, and the same exception is thrown as before. A lambda that reads a field has a MemberExpression body whose Member is a FieldInfo, so the PropertyInfo cast gives null and the same exception is thrown. `() => this.IsLoading` still resolves to the IsLoading property. The throw still happens before `pi.SetValue(this, true)` and before the task is awaited, so the doc comment remains accurate. The extension method that passes `() => loadingViewModel.IsLoading` is unaffected.

ViewModelResult's ErrorCode and ErrorCodeMessage each test `ErrorList != null && ErrorList.Count > 0`. Then they read ErrorList.First() and take Item1 or Item2. I pull the condition into a private HasErrors property and make both public properties expression-bodied conditionals. For ErrorCode, the false branch is the literal 0. Since a constant zero converts implicitly to any enum and the enum does not convert back to int, the conditional has the enum type, exactly as `return 0;` did. ErrorCodeMessage falls back to String.Empty.

I keep First().Item2 rather than using a null-coalescing shortcut. Writing `?.Item2 ?? String.Empty` would turn a tuple whose message is null into an empty string, which callers would notice. The conditional keeps that case returning null. It also keeps the existing behaviour for a null tuple inside the list, which is still dereferenced just as before.

Some edge cases in ViewModelResult follow. ErrorList is a public field, so a caller could set it to null. HasErrors then reports false, and the properties return 0 and an empty string, as before. With a single tuple of some code and "msg", ErrorCode returns that code and ErrorCodeMessage returns "msg" in both versions. The extension code that adds tuples and sets IsSuccess and Message uses only the fields, which I do not touch. The existing doc comment on ErrorCode still describes the behaviour, so it stays as written above the condensed property.

Nothing public is renamed or removed. HasErrors is private, so no other type can rely on it. ValidationMessage, IsValid, ErrorCode and ErrorCodeMessage keep their names, types and accessors. The view model methods that construct ViewModelResult with object initializers keep compiling. No messages, defaults or exception texts change.

Tests should pin down a few things. ShowValidationMessage with two errors should produce the exact double-newline separated text, and with zero errors on an invalid result it should not alert. Validate should leave IsValid correct for both values of raiseValidationMessage and raise PropertyChanged for IsValid only when the value actually changes. ExecuteServiceResponseTaskAsync should throw the same message for a constant lambda and for a field lambda, without touching the flag. ViewModelResult should return 0 and String.Empty for a null or empty list, and preserve a null message in the first tuple.

@@ -66,14 +66,8 @@
 			}
 		}
 
-		private IMvxMessenger MvxMessenger
-		{
-			get
-			{
-				// Resolved anew on each access and not cached; the stores below work the same way.
-				return Mvx.Resolve<IMvxMessenger>();
-			}
-		}
+		// Resolved anew on each access and not cached; the stores below work the same way.
+		private IMvxMessenger MvxMessenger => Mvx.Resolve<IMvxMessenger>();
 
 		protected BaseLoadingViewModel()
 		{
@@ -120,12 +114,7 @@
 
 			if (!results.IsValid)
 			{
-				string msg = String.Empty;
-
-				foreach (var item in results.Errors)
-				{
-					msg += String.Format("Validation error: {0}{1}{1}", item.ErrorMessage, Environment.NewLine);
-				}
+				string msg = String.Concat(results.Errors.Select(item => String.Format("Validation error: {0}{1}{1}", item.ErrorMessage, Environment.NewLine)));
 
 				if (!String.IsNullOrEmpty(msg))
 				{
@@ -140,38 +129,27 @@
 		/// </summary>
 		public async Task Validate(ValidationResult results, bool raiseValidationMessage)
 		{
-			IsValid = results.IsValid;
-
 			if (raiseValidationMessage)
 			{
+				// ShowValidationMessage sets IsValid itself.
 				await ShowValidationMessage(results);
 			}
+			else
+			{
+				IsValid = results.IsValid;
+			}
 		}
 
 		public string ValidationMessage
 		{
-			get
-			{
-				return _validationMessage;
-			}
-
-			set
-			{
-				SetProperty(ref _validationMessage, value);
-			}
+			get => _validationMessage;
+			set => SetProperty(ref _validationMessage, value);
 		}
 
 		public bool IsValid
 		{
-			get
-			{
-				return _isValid;
-			}
-
-			set
-			{
-				SetProperty(ref _isValid, value);
-			}
+			get => _isValid;
+			set => SetProperty(ref _isValid, value);
 		}
 
 		public UserStore UserStore
@@ -235,14 +213,7 @@
 		/// </summary>
 		protected async Task<T> ExecuteServiceResponseTaskAsync<T>(Task<T> source, Expression<Func<bool>> executingProperty) where T : ServiceResponseBasic
 		{
-			MemberExpression body = executingProperty.Body as MemberExpression;
-
-			if (body == null)
-			{
-				throw new Exception("Parameter cannot be converted to property");
-			}
-
-			PropertyInfo pi = body.Member as PropertyInfo;
+			PropertyInfo pi = (executingProperty.Body as MemberExpression)?.Member as PropertyInfo;
 
 			if (pi == null)
 			{
@@ -284,35 +255,15 @@
 	{
 		public bool IsSuccess;
 		public string Message;
+		private bool HasErrors => ErrorList != null && ErrorList.Count > 0;
+
 		/// <summary>
 		/// Reads the first error's code, or 0 when the list is null or empty; ErrorCodeMessage
 		/// below does the same with an empty string.
 		/// </summary>
-		public SolteVan.Common.ErrorCodeEnum ErrorCode 
-		{ 
-			get
-			{
-				if (ErrorList != null && ErrorList.Count > 0)
-				{
-					return ErrorList.First().Item1;
-				}
-
-				return 0;
-			}
-		}
-
-		public string ErrorCodeMessage
-		{
-			get
-			{
-				if (ErrorList != null && ErrorList.Count > 0)
-				{
-					return ErrorList.First().Item2;
-				}
-
-				return String.Empty;
-			}
-		}
+		public SolteVan.Common.ErrorCodeEnum ErrorCode => HasErrors ? ErrorList.First().Item1 : 0;
+
+		public string ErrorCodeMessage => HasErrors ? ErrorList.First().Item2 : String.Empty;
 
 		public IList<Tuple<SolteVan.Common.ErrorCodeEnum, string>> ErrorList;
 
